The main menu assumes its scene is fully wired. It needs an object tagged "UnlockLabel" that carries a GUIText, a main camera with an AudioSource, and every world scene in the build settings. When any of these is missing, it fails with a bare NullReferenceException or a generic load error.

A missing label currently aborts Start, so the saved settings are never read and the ad is never requested. A missing click sound also stops the pressed button from doing its work.

Each of these problems should instead log a clear message that names what is missing. Anything that does not depend on the missing piece should keep working.

Start begins by finding the object tagged "UnlockLabel" and casting its "GUIText" component. It then writes fontSize and enabled on the result before reading any PlayerPrefs. The comment above that lookup already admits the weakness: without a tagged object carrying a GUIText, the lookup fails before the settings are read.

That failure comes in three forms. If the tag is not defined at all, Unity throws a UnityException. If the tag exists but nothing carries it, the lookup returns null and GetComponent throws a NullReferenceException. If the object exists but has no GUIText, the cast gives null and the fontSize assignment throws. In none of these cases does the log say which one it was.

The exception in Start matters well beyond the label. musicState and vibrationState keep their default of 1 instead of following the saved values. The remove_ads string stays empty, and ADSManager is never asked for an interstitial.

The program does create this component on a bare object with new GameObject("Menu").AddComponent<menu>(). In a scene like that, the tagged label is probably absent. Take that host with "music" saved as 2. Today Start throws on the label, so musicState stays 1. OnGUI still reads PlayerPrefs and shows the music as off. The first press of the music toggle then takes the musicState==1 branch and saves 2 again, so nothing visibly changes until a second press. After the fix, Start logs one error naming the missing tag or object and reads musicState as 2. The first press then saves 1, as the field comment promises.

Update has the same weakness every frame. Its first line writes UnlockText.fontSize, so a missing label turns into a NullReferenceException on every frame rather than once. Its unlock check also writes UnlockText.enabled when the world banners are shown, the loaded level is 0 and "unlock_level" is 1.

I want the label to be optional. The lookup should happen in one place that tells the three failure cases apart and logs each with its own message: the tag undefined, no object in the loaded scene carrying it, or the named object lacking a GUIText. That place returns null in all three cases.

Start then touches the label only when it is there. Update and checkLevelUnlockable go through a small helper that hides the label only if it exists. I prefer this to wrapping all of Start in one try/catch. A broad catch would still skip the settings and the ad request after the first failure, and it would hide which step failed. I also prefer it to requiring the component on the object. The GUIText belongs to another object entirely, so there is nothing to require on this one.

For the component lookup I use as GUIText instead of the hard cast. A missing component then comes back as a plain null whatever the string overload hands back, and the null check catches it.

The Start branch guarded by !mainMenuShown stays as it is. Its comment says it never runs, because mainMenuShown is always true there, so it cannot reach a null label. I also mend the comment above the lookup and document on the UnlockText field that it stays null after an error when no label exists.

PlayClickSound calls Camera.main.audio.Play() with no checks. Every button in OnGUI calls it first, before its own work. If there is no camera tagged MainCamera, or that camera has no AudioSource, the exception escapes OnGUI in the middle of the button. On the bare host object that is probably the case.

With Camera.main probably null there, a press on the vibration toggle today throws before PlayerPrefs.SetInt("vibration", ...) runs. The setting is never saved, and the same press on the play button never clears mainMenuShown. The click is cosmetic, so I make PlayClickSound log a warning that names which piece is missing and return. The button's real work then continues: the toggle saves 2, the play button shows the world banners, the quit button quits. I keep these as warnings, not errors, because a silent menu still works.

checkLevelUnlockable runs five independent if statements and calls Application.LoadLevel with a fixed index. Its summary says an unknown name loads nothing and only hides the label, and that happens silently. A misspelled world name in a new banner would look like a dead button.

A known name whose index is not in the build settings fares little better. Take a build with scenes 0 to 4 only. The water banner calls LoadLevel(5), and Unity's own error names index 5 but not the world or the banner. I restructure the method into an if / else-if chain that picks one index, then a single load. The final else logs the unknown name along with the five names it accepts, and returns.

Before loading, the method compares the index with Application.levelCount. For the water banner in that five-scene build, 5 >= 5, so it logs that "WATER_LEVEL" needs scene index 5 while the build holds only 5 scenes, and loads nothing. The menu stays on the world banners instead of staying there for no visible reason. For "CITY_LEVEL" in the same build, 1 < 5, so LoadLevel(1) runs as it does today. The label is hidden at the top for every name, as the first line already does today, so the per-branch hides add nothing and go away. I rewrite the summary to say what happens for unknown names and missing scenes.

The mapping itself stays exactly as it is: city 1, jungle 2, desert 3, space 4, water 5. The "mode" writes before the call stay in OnGUI untouched. The remove-ads path and the BillingManager call are left alone, and so is the ADSManager request in Start.

A test should pin down four things. First, a scene without any "UnlockLabel" object logs the missing-object error once and still sets musicState to 2 when "music" is stored as 2. Second, a scene without a main camera still saves "vibration" on the first toggle press. Third, checkLevelUnlockable with an unknown string logs the unknown-world error and leaves Application.loadedLevel unchanged. Fourth, a world whose index equals Application.levelCount logs the build-settings error instead of calling LoadLevel.

@@ -12,6 +12,10 @@
 /// remove-ads buttons; once play is pressed it shows five full-width world banners instead.
 /// </summary>
 public class menu : MonoBehaviour {
+	/// <summary>
+	/// Found in Start from the object tagged "UnlockLabel". Stays null, after an error is logged,
+	/// when the scene has no such label.
+	/// </summary>
 	public GUIText UnlockText;
 	public GUIStyle mystyle;
 	public GUIStyle mystyleC;
@@ -47,13 +51,16 @@
 	public int vibrationState=1;
 	void Start()
 	{
-		// Start needs a tagged object carrying a GUIText, or this lookup fails before the settings
-		// are read.
-		UnlockText = (GUIText)GameObject.FindGameObjectWithTag("UnlockLabel").GetComponent("GUIText");
+		// The label is optional: without a tagged object carrying a GUIText an error names what is
+		// missing, and the settings below are still read.
+		UnlockText = FindUnlockLabel();
 		// The label height scales with the screen, so a screen 1080 pixels tall gives 72. Update
 		// repeats this so the size follows resolution changes.
-		UnlockText.fontSize = Screen.height/15;
-		UnlockText.enabled=false;
+		if(UnlockText != null)
+		{
+			UnlockText.fontSize = Screen.height/15;
+			UnlockText.enabled=false;
+		}
 		isRemoveads = PlayerPrefs.GetString ("remove_ads");
 		// Any stored value other than 2 counts as on, including an unset key, which GetInt reads
 		// as 0.
@@ -69,12 +76,50 @@
 			ADSManager.Instance.ShowIntersential();
 		}
 	}
+	/// <summary>
+	/// Looks up the GUIText on the object tagged "UnlockLabel". Returns null, after logging what is
+	/// missing, when the tag is not defined, no object carries it, or the object has no GUIText.
+	/// </summary>
+	GUIText FindUnlockLabel()
+	{
+		GameObject labelObject;
+		try
+		{
+			labelObject = GameObject.FindGameObjectWithTag("UnlockLabel");
+		}
+		catch(UnityException e)
+		{
+			Debug.LogError("menu: the tag \"UnlockLabel\" is not defined, so the unlock label is disabled. " + e.Message);
+			return null;
+		}
+		if(labelObject == null)
+		{
+			Debug.LogError("menu: no object in scene " + Application.loadedLevel + " is tagged \"UnlockLabel\", so the unlock label is disabled.");
+			return null;
+		}
+		GUIText label = labelObject.GetComponent("GUIText") as GUIText;
+		if(label == null)
+		{
+			Debug.LogError("menu: the object \"" + labelObject.name + "\" tagged \"UnlockLabel\" has no GUIText component, so the unlock label is disabled.");
+		}
+		return label;
+	}
+	void HideUnlockText()
+	{
+		if(UnlockText != null)
+		{
+			UnlockText.enabled=false;
+		}
+	}
 	void Update()
 	{
-		UnlockText.fontSize = Screen.height/15;
+		if(UnlockText != null)
+		{
+			UnlockText.fontSize = Screen.height/15;
+		}
 		if((!mainMenuShown) && Application.loadedLevel == 0 && PlayerPrefs.GetInt("unlock_level")== 1)
 		{
-			UnlockText.enabled=false;
+			HideUnlockText();
 		}
 	}
 	void OnGUI()
@@ -230,43 +275,66 @@
 		
 	}
 	/// <summary>
-	/// This needs a main camera with an AudioSource attached.
+	/// Plays the click on the main camera's AudioSource. A missing camera or AudioSource only logs a
+	/// warning, so the button that was pressed still does its work.
 	/// </summary>
 	void PlayClickSound()
 	{
-		Camera.main.audio.Play();
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+		{
+			Debug.LogWarning("menu: no camera is tagged \"MainCamera\", so the click sound is skipped.");
+			return;
+		}
+		AudioSource clickSource = mainCamera.audio;
+		if(clickSource == null)
+		{
+			Debug.LogWarning("menu: the main camera \"" + mainCamera.name + "\" has no AudioSource, so the click sound is skipped.");
+			return;
+		}
+		clickSource.Play();
 	}
 	
 	/// <summary>
 	/// The names map to build indices: city 1, jungle 2, desert 3, space 4, water 5. An unknown
-	/// name loads nothing and only hides the label.
+	/// name, or an index the build settings do not contain, loads nothing: it hides the label and
+	/// logs an error naming the world, so the menu stays on the world banners.
 	/// </summary>
 	void checkLevelUnlockable(string levelName)
 	{
-		UnlockText.enabled=false;
+		HideUnlockText();
+		int levelIndex;
 		if(levelName == "CITY_LEVEL")
 		{
-			UnlockText.enabled=false;
-			Application.LoadLevel(1);
-		}
-		if(levelName == "JUNGLE_LEVEL")
-		{
-			UnlockText.enabled=false;
-			Application.LoadLevel(2);
-		}
-		if(levelName == "WATER_LEVEL")
-		{
-			Application.LoadLevel(5);
-		}
-		if(levelName == "DESERT_LEVEL")
-		{
-			Application.LoadLevel(3);
-		}
-		if(levelName == "SPACE_LEVEL")
-		{
-			UnlockText.enabled=false;
-			Application.LoadLevel(4);
-		}
+			levelIndex = 1;
+		}
+		else if(levelName == "JUNGLE_LEVEL")
+		{
+			levelIndex = 2;
+		}
+		else if(levelName == "WATER_LEVEL")
+		{
+			levelIndex = 5;
+		}
+		else if(levelName == "DESERT_LEVEL")
+		{
+			levelIndex = 3;
+		}
+		else if(levelName == "SPACE_LEVEL")
+		{
+			levelIndex = 4;
+		}
+		else
+		{
+			Debug.LogError("menu: unknown world \"" + levelName + "\"; expected CITY_LEVEL, JUNGLE_LEVEL, WATER_LEVEL, DESERT_LEVEL or SPACE_LEVEL.");
+			return;
+		}
+		if(levelIndex >= Application.levelCount)
+		{
+			Debug.LogError("menu: world \"" + levelName + "\" needs scene index " + levelIndex + ", but the build settings hold only " + Application.levelCount + " scene(s). Add the scene to the build settings.");
+			return;
+		}
+		Application.LoadLevel(levelIndex);
 	}
 	/// <summary>
 	/// Nothing here changes isRemoveads, so the button stays visible until Start reads PlayerPrefs
